The Patronus ward pushes every monster straight outward from its own centre and takes no account of where the caster stands. A monster caught between the ward and the caster is therefore thrown at the very player the ward is meant to protect. We want pushes to keep monsters clear of the caster: none should send a monster along a line passing within about three metres of them, and one already that close should never be driven closer. Pushes that don't threaten the caster, along with push force, timing and zero damage, should stay as they are.

The ward picks a push direction by subtracting its own position from the monster's centre, flattening the result, and adding a small lift. The only other input is the ward's travel direction, used when a monster sits almost exactly on the ward. The caster's position is already at hand in the same method, but it only feeds the path calculation. Nothing about the push itself knows where the player is.

That matters because a push outward from the ward is not the same as a push away from the caster. The two agree when the monster is on the far side of the ward and are opposite when it stands between the ward and the player. In that second case the spell does harm: it takes a monster that is closing in and helps it along with the full configured push force.

A concrete case on the ground plane: the caster is at the origin, the ward is at (0, 0, 3), and a monster stands at (0, 0, 1.5), assuming the ward radius reaches it. Today the flat direction is (0, 0, -1), and after the lift it is about (0, 0.29, -0.96). That is a throw straight into the caster. With the new rule the same monster gets about (-0.96, 0.29, 0), a purely sideways shove across the caster's front.

The simplest remedy would be to skip monsters on the caster's side of the ward. I don't want that, because those are the monsters that most need moving. Replacing the ward-centred direction with one measured from the caster would also be simple, but it would drag a monster back through the ward and would alter pushes that are harmless today. The ward should still feel like something that shoves outward from itself.

So I keep the outward direction as the starting point and turn it only when it threatens the player, and only as far as needed. The test is geometric: if the monster travelled along the push line, how close to the caster would that line pass? If it stays at least three metres away, or the push already leads away from the caster, the direction stands. Otherwise I rotate it until the line just touches a three metre circle around the caster.

The arithmetic is short because both directions are horizontal unit vectors. The part of the push perpendicular to the monster-to-caster line has a length equal to the sine of the angle between them, and distance times that sine is how wide the line passes. The sine I need is therefore the clearance divided by the distance, capped at one. The cap covers a monster already inside the circle: the push becomes purely sideways, and moving along that tangent can only increase the horizontal distance.

A farther monster shows the partial turn. With the caster at the origin, the ward at (0, 0, 8) and a monster at (0, 0, 6), the present flat direction is (0, 0, -1) and its line runs through the caster. The needed sine is 3 / 6, or 0.5, so the new flat direction is about (-0.5, 0, -0.87). After the lift it is about (-0.48, 0.29, -0.83). The monster is still pushed outward from the ward, but on a line that passes three metres to one side.

Turning by the minimum also avoids a sudden switch. A push that only just fails the test is rotated by a tiny angle, and one that only just passes is left alone, so two monsters standing side by side don't fly off in very different directions. A flat rule such as always pushing sideways when the caster is on that side would be shorter, but it would redirect pushes that were going to miss the player comfortably.

When the monster is exactly on the line between ward and caster there is no perpendicular part to normalise, so a side has to be chosen. I take the cross product of up and the direction to the caster, which is already a horizontal unit vector. The choice is arbitrary but fixed, which is easier to reason about and test than a random one. When there is any meaningful offset, the push keeps to the side it already leaned towards.

Two more degenerate cases need an answer. If the monster's centre is practically on top of the caster horizontally, there is no usable direction to the caster, and any outward push separates them, so I leave the direction alone. If the monster is almost on the ward's centre, the existing fallback to the ward's own direction still applies first, and the result then goes through the same check, since that direction could point at the player too.

The missing-caster case needs care. Today the start point stands in for the caster when their transform is gone, and that is right for the path. It would be wrong for this rule, because pushes would bend around an empty patch of ground. The check therefore looks at the caster's transform itself, and without one the push is the plain outward direction it is now. I also want the comment beside that stand-in to say it serves the path only.

I keep the distance as a named constant in the ward rather than a configuration value. Three metres is a judgement: wider than a body, small enough that most outward pushes are probably untouched. The rule limits where a push points, not how far it carries, so it does not depend on the push force setting. It is also not a guarantee about where a monster ends up, since the monster can walk and the caster can move after the hit.

Everything else about the hit holds. Damage is still zero, the force still comes from Cfg.PatronusPushForce, and the lift is still 0.3 added before the final normalisation, so a push that needs no turning comes out with the same direction as before. The direction is worked out where the ward calls Combat.HitNpc, so the effect message needs nothing new. The descriptive comments on the spell and the ward should mention the new behaviour. The spell component is attached and given its data by type, and neither of those is touched.

A test should pin the direction calculation with fixed positions. The cases worth having are the two above, a monster beyond the ward whose push must be unchanged, one whose line already passes outside three metres, one exactly on the ward's centre, and one with no caster. For every turned push, the horizontal line should pass no closer than three metres when the monster starts outside that distance, within float tolerance. When it starts inside, the push should have no horizontal component towards the caster.

@@ -3,7 +3,10 @@
  * ground plane, places the ward 1 m ahead and spawns a PatronusWard to run it. It then sends one
  * effect RPC with the horizontal direction and duration packed into the quaternion. The ward polls
  * every 0.2 s, finds monsters around its current PatronusPath position and pushes each one outward
- * with zero damage, at most once per second per monster.
+ * with zero damage, at most once per second per monster. A push whose line would pass the caster
+ * closer than CasterClearance is turned aside just far enough to keep that distance, so the ward
+ * does not throw monsters into the player it protects. That happens on the server only; the
+ * effect RPC carries nothing about it.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Harry-Potter side — Expecto Patronum: conjure a ward just in front of you that
-/// glides for several seconds and pushes monsters back.
+/// glides for several seconds and pushes monsters back, steering them clear of the
+/// caster.
 /// </summary>
 public class RonPatronusSpell : Spell
 {
@@ -90,10 +94,22 @@
 /// <summary>
 /// Drives one ward along its path on the server, pushing nearby monsters away. The
 /// ward lives on a dedicated GameObject that outlives the spell, so it keeps working
-/// for its full duration.
+/// for its full duration. While the caster exists, pushes that would send a monster
+/// at them are bent around them.
 /// </summary>
 internal class PatronusWard : MonoBehaviour
 {
+    /// <summary>
+    /// How wide, in metres on the ground plane, the line of a push has to pass the caster.
+    /// </summary>
+    private const float CasterClearance = 3f;
+
+    /// <summary>
+    /// Below this horizontal distance a monster counts as standing on the caster, and the
+    /// direction between the two means nothing.
+    /// </summary>
+    private const float MinCasterDistance = 0.1f;
+
     private NetworkIdentity casterId;
     private Transform caster;
     private Vector3 start;
@@ -133,7 +149,8 @@
         nextTick = Time.time + 0.2f;
 
         // If the caster's transform is gone, the start point stands in as the caster position for
-        // the path.
+        // the path. It stands in for the path only: PushDirection looks at the transform itself
+        // and does not steer monsters around an empty start point.
         Vector3 casterPos = caster != null ? caster.position : start;
         Vector3 wardPos = PatronusPath.Position(start, dir, casterPos, t);
         foreach (NpcBehaviour e in Combat.FindEnemies(wardPos + Vector3.up * 1f, Cfg.PatronusWardRadius.Value))
@@ -145,19 +162,72 @@
                 continue;
             }
             lastHit[e] = Time.time;
-            Vector3 away = e.CenterPosition - wardPos;
-            away.y = 0f;
-            // A monster almost exactly at the ward's horizontal centre is pushed along the ward's
-            // direction instead.
-            if (away.sqrMagnitude < 0.01f)
-            {
-                away = dir;
-            }
-            // Adding 0.3 up before renormalising gives a slight lift: a flat unit push becomes
-            // about 0.96 outward and 0.29 up.
-            away = (away.normalized + Vector3.up * 0.3f).normalized;
+            Vector3 away = PushDirection(e.CenterPosition, wardPos);
             // Damage 0: the hit only applies the configured push force.
             Combat.HitNpc(e, 0, away, Cfg.PatronusPushForce.Value, casterId);
         }
     }
+
+    /// <summary>
+    /// Returns the unit direction in which a monster is pushed: outward from the ward, bent
+    /// around the caster where needed, with a slight lift.
+    /// </summary>
+    private Vector3 PushDirection(Vector3 monsterPos, Vector3 wardPos)
+    {
+        Vector3 away = monsterPos - wardPos;
+        away.y = 0f;
+        // A monster almost exactly at the ward's horizontal centre is pushed along the ward's
+        // direction instead.
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = dir;
+        }
+        away = away.normalized;
+        // With the caster gone there is nobody to keep clear of.
+        if (caster != null)
+        {
+            away = BendAroundCaster(away, monsterPos, caster.position);
+        }
+        // Adding 0.3 up before renormalising gives a slight lift: a flat unit push becomes
+        // about 0.96 outward and 0.29 up.
+        return (away + Vector3.up * 0.3f).normalized;
+    }
+
+    /// <summary>
+    /// Turns a horizontal unit push by the smallest angle that makes its line pass the caster at
+    /// CasterClearance. A push that already passes wide enough, or leads away, is returned as is.
+    /// </summary>
+    private static Vector3 BendAroundCaster(Vector3 away, Vector3 monsterPos, Vector3 casterPos)
+    {
+        Vector3 toCaster = casterPos - monsterPos;
+        toCaster.y = 0f;
+        float distance = toCaster.magnitude;
+        if (distance < MinCasterDistance)
+        {
+            return away;
+        }
+        toCaster /= distance;
+
+        float along = Vector3.Dot(away, toCaster);
+        if (along <= 0f)
+        {
+            return away;
+        }
+
+        // The sideways part of a unit push is as long as the sine of its angle to the caster, and
+        // distance * sine is how wide its line passes. Inside the clearance the needed sine is
+        // capped at 1, which is a push straight to the side.
+        Vector3 side = away - toCaster * along;
+        float sine = side.magnitude;
+        float neededSine = Mathf.Min(1f, CasterClearance / distance);
+        if (sine >= neededSine)
+        {
+            return away;
+        }
+
+        // A push dead at the caster leans to neither side, so a fixed one is used.
+        side = sine < 0.01f ? Vector3.Cross(Vector3.up, toCaster) : side / sine;
+        float neededCosine = Mathf.Sqrt(1f - neededSine * neededSine);
+        return toCaster * neededCosine + side * neededSine;
+    }
 }
